The related-records window lists every record that refers to a card, and the only help in finding one is the grouping. For an account or item in daily use the list can be long, and the user has to scroll through all of it. Let the user type in a find box and see only the records whose group, titles, code or mix code (as stored) contain every typed word. Letter case and common Arabic spelling variants should not matter, nor should the digit style. Show how many records are listed out of the total. Clearing the box brings everything back. Typing must not query the database again.

The window does its work in one pass. On load, LoadDetails runs one query per relation and writes each returned record straight into Tv with Rows.Add, then Tv.Group() gathers the rows under their group captions, and only then is CurCellChanged subscribed. Nothing between the reader and the grid keeps the records. Once the rows are in, the grid is the only place that holds them, and the form has no control through which the user could ask for fewer of them.

That is the cause of the gap, not just a missing text box. To narrow the list and later widen it again, the form needs the full set of records somewhere other than in the visible rows. So the first step is to split reading from showing: LoadDetails collects the records in a list, and a separate method fills the grid from that list.

The obvious alternative is to call LoadDetails again with a narrower condition on every change of the text. I reject it because it repeats one query per relation for each letter typed, and because the statements are built per table, so a text condition would have to suit every one of them. The records have already been read once, and comparing strings in memory is cheap next to that.

Another option is to keep all rows in the grid and hide those that do not match. With grouping in place, that leaves open what happens to a group heading whose rows are all hidden, and I would have to manage headings myself. Clearing the rows, adding the matching ones and calling Tv.Group() again lets the grid build its headings from what is really there, in the same way as on load.

For the match itself, I join the five displayed values of a record into one string, separated by spaces, and require each typed word to occur somewhere in it. Words are split at spaces, so no word can match across the border between two values. Requiring every word, in any order and in any column, suits a list with two titles and two codes: the user can combine part of a title with a code without choosing a column first.

Plain comparison is not enough here, because one of the title columns is Arabic. The same word is often typed with a bare alef where the stored title has a hamza, with a final heh in place of teh marbuta, or with yeh in place of alef maksura. I fold both sides the same way: lower case, those letter variants brought to one form, vowel marks and the stretching character dropped, and Arabic-Indic digits turned into 0 to 9. The folding serves only the comparison. The cells still receive the values as read.

Take a record whose Arabic title is "الإدارة" and a user who types "الاداره". An exact comparison finds nothing, since two letters differ. After folding, both become "الاداره" and the record is listed. Today the question does not even arise, because there is nowhere to type and the record sits among all the others.

A second example: a record has the English title "Main Store" and the code 12, and the user types "store ١٢". The folded words are "store" and "12". The joined text of the record contains "main store 12", so both are found and the row stays. A record titled "Main Store" whose values contain no 12 is left out. If that leaves one record out of forty, the count reads "1 / 40". Under the present lines all forty rows are shown whatever the user is after.

The empty box needs no branch of its own. Splitting an empty or blank text with empty entries removed gives no words, the loop over the words has nothing to reject, and every record passes. The first fill on load therefore lists the same records in the same reading order as now, with the same tag, key, cell values and Sortable setting, and clearing the box later returns to that. When nothing matches, the grid is empty and the count starts with 0, which tells the user that the filter is the reason.

The open button needs care. The class comment says that the current row's tag and key decide whether BtOpen is enabled. After a refill the row it was enabled for no longer exists, so leaving it enabled would offer an action with nothing behind it. I disable it after each refill and then run the existing CurCellChanged handler once, so that a current cell, if the grid has one, is judged by the same rule as always. The user probably has to pick a row again after typing, which is acceptable since the rows really are new ones.

On load, the handler is subscribed only after the rows are in, and the same should hold for a refill: clearing rows can move the current cell while the grid is half empty. So I detach the handler around the refill and attach it again in a finally block. The refill itself sits between BeginUpdate and EndUpdate, also with a finally, so the grid does not repaint for every row and is not left frozen if adding a row fails.

Two smaller consequences are worth stating. The mix code column has a format string, and I search the stored value, not the formatted one, so a user who copies punctuation that exists only in the display may not find the record; the task accepts this by asking for the value as stored. Also, rows now reach the grid after all relations have been read, so a query that fails midway leaves no partly filled grid behind it.

For the layout, I place the box, its caption and the count along the bottom at the left, on the same strip as the buttons, so the grid keeps its size and position. The caption goes through Translator.Term, as the column headings probably do; whether the translation table knows that word still has to be checked. The data entry form opens this window with new FrmRelations().ShowMe(this, CurrentGuide), and that call needs no change, because the constructor and ShowMe keep their signatures. Several comments say that LoadDetails writes the grid, and they have to be corrected along with the code.

A test should pin down the folding first, since it is a plain function of a string: the two spellings above give the same result, "١٢" gives "12", and a title with vowel marks equals the one without. On the form, I would check that an empty box lists every record in reading order, that two words from different columns find one record, that a word matching nothing gives an empty grid with the button disabled, and that clearing the box restores the full count. It is also worth confirming that typing runs no further queries.

@@ -2,12 +2,15 @@
  * Shows, in a grid, the records in other tables that refer to a given card, and lets the user open
  * any one of them. ShowMe(DataForm, string) records the calling form's table and card ID. Before
  * loading, FrmRelations_FormWillBeLoad builds the columns and groups the grid by the group-caption
- * column. FrmRelations_FormLoaded then fills the grid through LoadDetails, which runs one query
- * per relation and tags each row with a card type. The current row's tag and key decide whether
+ * column. FrmRelations_FormLoaded then calls LoadDetails, which runs one query per relation and
+ * keeps the records, and FillGrid, which shows those that fit the find box and tags each row with
+ * a card type. Typing in the find box only runs FillGrid again. The current row's tag and key decide whether
  * BtOpen is enabled, and BtOpen_Click passes them to DatabaseVoids.RunCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Controls.Forms;
@@ -47,6 +50,15 @@
         private EvteRio.Windows.iGridLib.iGCellStyle xGrid1RowTextColCellStyle;
         private XtrRibbon.XtrButton BtOpen;
         private XtrRibbon.XtrButton BtClose;
+        private System.Windows.Forms.Label LbFind;
+        /// <summary>
+        /// Find box; the grid shows only the records that hold every word typed here.
+        /// </summary>
+        private System.Windows.Forms.TextBox TxFind;
+        /// <summary>
+        /// Number of records shown and number of records read, as "shown / read".
+        /// </summary>
+        private System.Windows.Forms.Label LbCount;
 
         #endregion
 
@@ -64,7 +76,7 @@
         private void FrmRelations_FormLoaded(object sender, EventArgs e)
         {
             LoadDetails();
-            Tv.Group();
+            FillGrid();
             Tv.CurCellChanged += Tv_CurCellChanged;
         }
 
@@ -82,7 +94,7 @@
         }
 
         /// <summary>
-        /// Builds the five columns before loading, because LoadDetails writes cells by these same
+        /// Builds the five columns before loading, because FillGrid writes cells by these same
         /// column names. The MixCode column also gets DG_MixCode_Format as its format string.
         /// </summary>
         private void FrmRelations_FormWillBeLoad(object sender, EventArgs e)
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// Reads each relation of table TBL. For each one it builds a select statement, runs it on
-        /// the branch connection, and adds one grid row per returned record.
+        /// the branch connection, and adds one entry to Records per returned record. FillGrid
+        /// puts them in the grid.
         /// </summary>
         private void LoadDetails()
         {
@@ -227,20 +240,149 @@
 
                     while (Db.Read())
                     {
-                        var xIt = Tv.Rows.Add();
-                        xIt.Tag = AbType;
-                        xIt.Sortable = true;
+                        var Rec = new RelatedRecord();
+                        Rec.CardType = AbType;
                         // The DataCode becomes the row key, which BtOpen_Click passes to
                         // RunCommand as the record to open.
-                        xIt.Key = Db.GetString("DataCode");
-                        xIt.Cells[DG_Group_Caption].Value = Db[DG_Group_Caption];
-                        xIt.Cells[DG_Title_AR].Value = Db[DG_Title_AR];
-                        xIt.Cells[DG_Title_EN].Value = Db[DG_Title_EN];
-                        xIt.Cells[DG_Code].Value = Db[DG_Code];
-                        xIt.Cells[DG_MixCode].Value = Db[DG_MixCode];
+                        Rec.DataCode = Db.GetString("DataCode");
+                        Rec.GroupCaption = Db[DG_Group_Caption];
+                        Rec.TitleAR = Db[DG_Title_AR];
+                        Rec.TitleEN = Db[DG_Title_EN];
+                        Rec.Code = Db[DG_Code];
+                        Rec.MixCode = Db[DG_MixCode];
+                        Rec.SearchText = FoldText(Rec.GroupCaption + " " + Rec.TitleAR + " " + Rec.TitleEN + " " + Rec.Code + " " + Rec.MixCode);
+                        Records.Add(Rec);
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Find
+
+        /// <summary>
+        /// Every related record read by LoadDetails, in reading order.
+        /// </summary>
+        private readonly List<RelatedRecord> Records = new List<RelatedRecord>();
+
+        private sealed class RelatedRecord
+        {
+            public ICardType CardType;
+            public string DataCode;
+            public object GroupCaption;
+            public object TitleAR;
+            public object TitleEN;
+            public object Code;
+            public object MixCode;
+            /// <summary>
+            /// The five displayed values, joined by spaces and folded by FoldText.
+            /// </summary>
+            public string SearchText;
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with the records that hold every word of TxFind and groups them.
+        /// An empty box gives no words, so all records are shown.
+        /// </summary>
+        private void FillGrid()
+        {
+            var Words = FoldText(TxFind.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var Shown = 0;
+
+            Tv.BeginUpdate();
+            try
+            {
+                Tv.Rows.Clear();
+                foreach (var Rec in Records)
+                {
+                    if (!HoldsAllWords(Rec.SearchText, Words)) continue;
+
+                    var xIt = Tv.Rows.Add();
+                    xIt.Tag = Rec.CardType;
+                    xIt.Sortable = true;
+                    xIt.Key = Rec.DataCode;
+                    xIt.Cells[DG_Group_Caption].Value = Rec.GroupCaption;
+                    xIt.Cells[DG_Title_AR].Value = Rec.TitleAR;
+                    xIt.Cells[DG_Title_EN].Value = Rec.TitleEN;
+                    xIt.Cells[DG_Code].Value = Rec.Code;
+                    xIt.Cells[DG_MixCode].Value = Rec.MixCode;
+                    Shown++;
+                }
+
+                Tv.Group();
+            }
+            finally
+            {
+                Tv.EndUpdate();
+            }
+
+            LbCount.Text = Shown + " / " + Records.Count;
+        }
+
+        private static bool HoldsAllWords(string Txt, string[] Words)
+        {
+            foreach (var Word in Words)
+            {
+                if (Txt.IndexOf(Word, StringComparison.Ordinal) < 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a text to the form used for comparing: lower case, one form for Arabic letters
+        /// that are often typed for each other, no vowel marks, and digits 0 to 9.
+        /// </summary>
+        private static string FoldText(string Txt)
+        {
+            var Sb = new StringBuilder(Txt.Length);
+            foreach (var Ch in Txt.ToLowerInvariant())
+            {
+                // Tatweel and the vowel marks
+                if (Ch == '\u0640' || (Ch >= '\u064B' && Ch <= '\u0652')) continue;
+
+                switch (Ch)
+                {
+                    case '\u0622': //Alef with madda or hamza
+                    case '\u0623':
+                    case '\u0625':
+                        Sb.Append('\u0627');
+                        break;
+                    case '\u0629': //Teh marbuta
+                        Sb.Append('\u0647');
+                        break;
+                    case '\u0649': //Alef maksura
+                        Sb.Append('\u064A');
+                        break;
+                    default:
+                        if (Ch >= '\u0660' && Ch <= '\u0669') Sb.Append((char)('0' + (Ch - '\u0660')));
+                        else Sb.Append(char.IsWhiteSpace(Ch) ? ' ' : Ch);
+                        break;
+                }
+            }
+
+            return Sb.ToString();
+        }
+
+        /// <summary>
+        /// Refills the grid with Tv_CurCellChanged detached, as on loading. The row BtOpen was
+        /// enabled for is gone by then, so its state is taken again from the current cell, if any.
+        /// </summary>
+        private void TxFind_TextChanged(object sender, EventArgs e)
+        {
+            Tv.CurCellChanged -= Tv_CurCellChanged;
+            try
+            {
+                FillGrid();
+            }
+            finally
+            {
+                Tv.CurCellChanged += Tv_CurCellChanged;
+            }
+
+            BtOpen.Enabled = false;
+            Tv_CurCellChanged(Tv, EventArgs.Empty);
         }
 
         #endregion
@@ -302,7 +444,8 @@
         }
 
         /// <summary>
-        /// Sets up the grid and the two buttons. BtOpen starts disabled, and BtClose returns
+        /// Sets up the grid, the two buttons and the find box with its two labels. BtOpen starts
+        /// disabled, and BtClose returns
         /// DialogResult.Cancel. The method also wires both form events, which provide the load
         /// order described above.
         /// </summary>
@@ -314,6 +457,9 @@
             xGrid1RowTextColCellStyle = new EvteRio.Windows.iGridLib.iGCellStyle(true);
             BtOpen = new XtrRibbon.XtrButton();
             BtClose = new XtrRibbon.XtrButton();
+            LbFind = new System.Windows.Forms.Label();
+            TxFind = new System.Windows.Forms.TextBox();
+            LbCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)Errp).BeginInit();
             ((System.ComponentModel.ISupportInitialize)Tv).BeginInit();
             SuspendLayout();
@@ -368,6 +514,32 @@
             BtClose.Text = "غلق";
             BtClose.Word = "غلق";
             // 
+            // LbFind
+            // 
+            LbFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            LbFind.Location = new Point(7, 320);
+            LbFind.Name = "LbFind";
+            LbFind.Size = new Size(62, 16);
+            LbFind.TabIndex = 2;
+            LbFind.Text = Translator.Term("بحث");
+            // 
+            // TxFind
+            // 
+            TxFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            TxFind.Location = new Point(75, 317);
+            TxFind.Name = "TxFind";
+            TxFind.Size = new Size(230, 20);
+            TxFind.TabIndex = 3;
+            TxFind.TextChanged += TxFind_TextChanged;
+            // 
+            // LbCount
+            // 
+            LbCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            LbCount.Location = new Point(312, 320);
+            LbCount.Name = "LbCount";
+            LbCount.Size = new Size(95, 16);
+            LbCount.TabIndex = 4;
+            // 
             // FrmRelations
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -375,6 +547,9 @@
             ClientSize = new Size(650, 352);
             Controls.Add(BtOpen);
             Controls.Add(BtClose);
+            Controls.Add(LbFind);
+            Controls.Add(TxFind);
+            Controls.Add(LbCount);
             Controls.Add(Tv);
             Name = "FrmRelations";
             Text = "العلاقات الداخلية";
